When the Index cursor misbehaves, these tests fail badly or not at all. If a cursor never ends, the walking helper and the marker-cursor-pair loop spin forever and the run hangs. The equality test also calls MoveNext without checking its result. If the cursor runs out early, the test goes on comparing whatever Current holds, and the failure that follows points at the wrong thing. The tests should fail fast with messages that say which item was missing or that the cursor never ended. The equality test should also check that its cursor ends after the last item.

The tests read an Index in two ways. The Walk helper creates the struct cursor from GetCursor and loops on MoveNext until it returns false, collecting each item's ToString. The marker-cursor-pair test loops over the pair with foreach. Both trust the cursor to end. If MoveNext never returns false, for example because Rewind or Clear leaves a count the cursor never reaches, neither loop stops. The test run hangs instead of reporting a failure. For a test suite that is the worst kind of error handling: nobody learns which test or which state caused it.

The equality test has the opposite weakness. It calls cursor.MoveNext() three times as bare statements and throws the boolean away. Suppose the cursor ends too early. That would happen if Rewind(a.Tag) followed by two Adds left fewer than two items. The test then reads cursor.Current anyway and compares it. Whatever Current holds after a false MoveNext is not defined by these tests, so the failing assertion would be something like Assert.Equal("b", b.Value) or Assert.NotEqual(a, cursor.Current). Its message would describe a value mismatch, not the real fault, which is that the cursor ran out.

For the runaway cursor I want a bound, not a timeout. No test puts more than three items in an index, so a cap of 64 is far above any legitimate walk and still cheap. In Walk I fold the cap into the loop condition as items.Count <= MaxItems && cursor.MoveNext(). The loop therefore stops once it has collected 65 items. After the loop, one Assert.True checks that the count is still within MaxItems. Its message says the cursor yielded more than MaxItems items without ending and lists what it produced. The message is interpolated once, after the loop, not on every step. The list makes it obvious whether the cursor repeated an item or ran on past the last real marker. I considered using Assert.Fail inside the loop. That depends on the xUnit version, and building the message on each iteration would waste work. The loop-condition form avoids both.

The marker-cursor-pair test goes through foreach, so I cannot change its condition in the same way without giving up the foreach it exists to exercise. Instead I put an Assert.True inside the loop body after each Add. The message there is a plain interpolation of MaxItems, so building it on every pass costs little. A runaway pair enumerator now fails on the 65th item instead of hanging.

For the early-ending cursor I add a small Step helper. It takes the cursor by ref and asserts that MoveNext returned true. Its message names the value the test expected to reach, so a failure reads like: cursor ended before reaching "b". It then returns cursor.Current. The ref matters because the cursor is a struct: passing it by value would advance a copy, and the next Step would read the same item again. Writing Assert.True(cursor.MoveNext(), ...) inline at each call would also work. But there are three such reads, and the helper keeps the expected value next to the message.

In the equality test, a is read through Step with "a", and b and c through Step with "b" and "c". The old code read c only implicitly as cursor.Current at the final assertion. Now it gets its own variable. That lets me add Assert.False(cursor.MoveNext(), ...) after c. The test already assumes Rewind(a.Tag) emptied the one-item index, so the index should hold exactly "b" and "c". If Rewind left "a" behind, the old test might still pass or fail confusingly, depending on where "a" ended up. The new check fails with a message that says the cursor should end after "c".

Because the cursor has been moved past its end, the last assertion can no longer read cursor.Current. It has to compare a with c. That is the same comparison as before: in the old code cursor.Current, after the third MoveNext, was the item holding "c". The comment above it, which says "c" at tag 1 must differ, stays true. I also sharpen the surrounding checks. Assert.Equal("a", a.Value) confirms that the first read really got "a". Assert.Equal("c", c.Value) and Assert.Equal(1, (int)c.Tag) pin down what the comment claims about c, using the same int cast on a marker that the other tests already use.

Take the equality test with a correct Index. Under the old lines, index.Add("a") gives marker 0 and MoveNext yields "[0]: a". Rewind(0) empties the index, then "b" gets 0 and "c" gets 1. The three bare MoveNext calls return true, true and true, and false is never asked for. Under the new lines the same run passes every Step, Assert.False sees MoveNext return false after "c", and the tag and value checks hold. Now take an Index whose Rewind leaves the count unchanged at 1. The old test's first read after the Adds would get "a", and the failure would surface at Assert.Equal("b", b.Value). The new test fails at the Assert.False after "c" with: cursor should end after "c" once the rewind left only "b" and "c".

Nothing else in the file changes behaviour. AddHandsOutMarkersInOrder, RewindDropsFromTheMarkerOn and ClearAndFlushDropEveryItem still compare the lists Walk returns against the same expected arrays. For any cursor that ends within 64 items, Walk returns exactly what it returned before. The new assertion only fires in the case that used to hang. Walk's doc comment gains a sentence about the cap, and MaxItems gets its own comment explaining why the number is safe.

One edge case is worth keeping in mind. A cursor that yields exactly 64 items is still accepted, and the 65th is what trips the check. The inclusive bound on both sides, <= MaxItems in the loop condition and in the assertion, keeps Walk and the pair loop consistent about where that line sits.

@@ -10,16 +10,35 @@
 public class IndexTests
 {
     /// <summary>
+    /// No test puts more than a handful of items in an index, so a cursor that yields more than
+    /// this many has stopped ending; the walks fail then instead of looping forever.
+    /// </summary>
+    private const int MaxItems = 64;
+
+    /// <summary>
     /// Walks with the struct cursor directly and collects each TaggedValue's ToString, which the
-    /// tests expect in the form "[marker]: value".
+    /// tests expect in the form "[marker]: value". Fails, listing what it collected, when the
+    /// cursor has not ended after MaxItems items.
     /// </summary>
     private static List<string> Walk(in Index<object, string> index)
     {
         var items = new List<string>();
         Index<object, string>.Enumerator cursor = index.GetCursor();
-        while (cursor.MoveNext())
+        while (items.Count <= MaxItems && cursor.MoveNext())
             items.Add(cursor.Current.ToString());
+        Assert.True(items.Count <= MaxItems,
+            $"cursor yielded more than {MaxItems} items without ending: {string.Join(", ", items)}");
         return items;
+    }
+
+    /// <summary>
+    /// Moves the cursor one item on and returns that item. Fails naming the expected value when
+    /// the cursor has already ended, rather than letting the test compare whatever Current holds.
+    /// </summary>
+    private static TaggedValue<object, string> Step(ref Index<object, string>.Enumerator cursor, string expected)
+    {
+        Assert.True(cursor.MoveNext(), $"cursor ended before reaching \"{expected}\"");
+        return cursor.Current;
     }
 
     [Fact]
@@ -73,7 +92,11 @@
         var pair = index.GetMarkerCursorPair();
         var items = new List<string>();
         foreach (TaggedValue<object, string> item in pair)
+        {
             items.Add(item.Value);
+            Assert.True(items.Count <= MaxItems,
+                $"marker cursor pair yielded more than {MaxItems} items without ending");
+        }
 
         Assert.Equal(2, (int)pair.Marker);
         Assert.Equal(new[] { "a", "b" }, items);
@@ -85,23 +108,26 @@
         Index<object, string> index = default;
         index.Add("a");
         Index<object, string>.Enumerator cursor = index.GetCursor();
-        cursor.MoveNext();
-        TaggedValue<object, string> a = cursor.Current;
+        TaggedValue<object, string> a = Step(ref cursor, "a");
+        Assert.Equal("a", a.Value);
         // Rewinding to a's tag 0 empties the one-item index, so the next Add reuses marker 0 for
         // "b" and "c" gets 1; a and b then share tag 0 but hold different values.
         index.Rewind(a.Tag);
         index.Add("b");
         index.Add("c");
         cursor = index.GetCursor();
-        cursor.MoveNext();
-        TaggedValue<object, string> b = cursor.Current;
-        cursor.MoveNext();
+        TaggedValue<object, string> b = Step(ref cursor, "b");
+        TaggedValue<object, string> c = Step(ref cursor, "c");
+        Assert.False(cursor.MoveNext(),
+            "cursor should end after \"c\" once the rewind left only \"b\" and \"c\"");
 
         Assert.Equal("b", b.Value);
+        Assert.Equal("c", c.Value);
+        Assert.Equal(1, (int)c.Tag);
         // a and b hold different values yet are equal with equal hash codes, so both follow the
         // tag only; "c" at tag 1 must differ.
         Assert.Equal(a, b);
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
-        Assert.NotEqual(a, cursor.Current);
+        Assert.NotEqual(a, c);
     }
 }
